The ad view controller exposes four separate listener setters: load, display, click and ad view events. A single managed object often implements several of these interfaces; one listener class in the sample implements all four. Today such an object has to be passed to each setter by hand. Removing every listener takes four more calls, and it is easy to forget one. I want a C#-only way to register one object with every setter it fits, and to clear all four listeners at once. Nothing bound to Java may change.

The interface is a plain binding surface. Every member carries a Register attribute with a Java name, a JNI signature and a connector ending in Connectors.Controller. The header comment promises that every connector follows that pattern. The four listener setters, SetAdClickListener, SetAdDisplayListener, SetAdLoadListener and SetAdViewEventListener, each take exactly one listener interface. Nothing in the file connects them. A managed class can implement IAppLovinAdLoadListener, IAppLovinAdDisplayListener, IAppLovinAdClickListener and IAppLovinAdViewEventListener all at once, and the program already has one that does. To wire it up, the caller repeats the same object in four calls and has to remember which interfaces it actually implements.

The gap is not in the Java mapping. It is missing convenience on the C# side, so the solution should stay entirely on the C# side. The obvious first idea is a new interface member with a C# 8 default body. I do not want to add anything to IAdViewController. The invoker implements every member of it, and the Register and connector scheme expects a handler for each registered method. A new member, even with a default body, would break the header comment's rule or need a handler that does not exist. A default body also depends on the target runtime supporting default interface methods, which I would rather not assume. A static class of extension methods over IAdViewController avoids both problems. It needs no Register attribute and no connector, Java can never call it, and every existing implementer, the invoker included, keeps compiling.

So I plan two extension methods in the Com.Applovin.Adview namespace. SetListeners takes a global::Java.Lang.Object. It tests the object against each of the four listener interfaces, calls the matching bound setter for every interface it implements, and returns how many setters it called. ClearListeners passes null to all four setters. Passing null to a setter is something the program already does with SetAdClickListener, so it is an accepted way to drop a listener. Both methods only call members already declared on the interface, and their types are the fully qualified ones the file already uses.

The order of calls should be fixed and documented: load, display, click, then view events. That is the natural lifecycle order of the callbacks. Documenting it gives tests something to pin down. ClearListeners uses the same order so the two read as a pair.

The return value matters for the partial case. If the object implements only the click interface, SetListeners calls only SetAdClickListener and returns 1. The load, display and view-event listeners set earlier through their own setters stay as they are. I deliberately do not pass null to the setters that do not match. Doing so would silently clear listeners the caller set on purpose, and it would make SetListeners a hidden "replace all" operation. Clearing is left to ClearListeners, where it is explicit.

A null listener matches none of the `is` tests. SetListeners then calls nothing and returns 0. That falls out of the pattern matching without a dedicated check, and the doc comment says so and points to ClearListeners for removal. The parameter keeps the same unannotated style as the other reference parameters in the file. A null controller fails on the first setter call, as any call through a null reference would.

One real edge case is the kind of object being matched. The `is` tests look at the C# interfaces. A managed subclass of Java.Lang.Object that declares them, like the sample's listener, is matched as expected. A wrapped Java object whose Java class implements a listener interface only on the Java side probably does not implement the C# interface. It would then be reported as matching nothing, and the caller would still need a cast. I will state that in the doc comment instead of trying to cast inside the helper, which would change what the helper does.

As an example, take the sample's listener object, which implements all four interfaces. Today the caller writes four setter calls. With the new method, controller.SetListeners(listener) calls SetAdLoadListener, SetAdDisplayListener, SetAdClickListener and SetAdViewEventListener in that order and returns 4. For a Java.Lang.Object subclass implementing only IAppLovinAdClickListener, it makes one call to SetAdClickListener and returns 1. For null it returns 0 and makes no calls. ClearListeners then makes four calls, each with null.

The comments need to follow. The header claims every connector is a handler name plus Connectors.Controller. That stays true, but a reader should learn that the new helpers deliberately carry no Register attribute and are never reached from Java. I will add that to the header. Just before the listener setters I will add a short note that the four setters each take one listener interface and that one object can be handed to all matching setters at once. That way someone reading the bound members finds the helper. The comment above AppLovinAdView about the event listener stays accurate.

Nothing bound to Java changes: no Register string, signature, connector or member of IAdViewController or IAppLovinAdViewEventListener is touched. The invoker's calls, the sample and the test that calls InitializeAdView compile and behave exactly as before. The new class name does not clash with anything in the file.

A test should use a controller whose setter calls can be observed. With an object implementing all four interfaces, it should check that SetListeners returns 4 and hits the setters in the documented order. With a click-only object it should check a return of 1 and that a previously set load listener is still in place. With null it should check a return of 0 and no calls. It should also check that ClearListeners reaches all four setters with null.

@@ -5,6 +5,8 @@
  * implementation. Every connector is a handler name followed by Connectors.Controller. That suffix
  * names IAdViewControllerInvoker in ComApplovinNativeAds as the type holding each handler. The
  * interface's own Register names the same invoker as the class that wraps a Java instance.
+ * The members of AdViewControllerExtensions carry no Register attribute. They run only in C#,
+ * call the bound listener setters, and are never reached from Java.
  */
 using Android.Runtime;
 using Com.Applovin.NativeAds;
@@ -73,6 +75,11 @@
 		[Register ("resume", "()V", "GetResumeHandler" + Connectors.Controller)]
 		void Resume ();
 
+		/// <summary>
+		/// The four listener setters each take one listener interface. An object that implements
+		/// several of them can be handed to every matching setter at once with
+		/// AdViewControllerExtensions.SetListeners, and ClearListeners passes null to all four.
+		/// </summary>
 		[Register ("setAdClickListener", "(Lcom/applovin/sdk/AppLovinAdClickListener;)V", "GetSetAdClickListener_Lcom_applovin_sdk_AppLovinAdClickListener_Handler" + Connectors.Controller)]
 		void SetAdClickListener (global::Com.Applovin.Sdk.IAppLovinAdClickListener p0);
 
@@ -84,6 +91,53 @@
 
 		[Register ("setAdViewEventListener", "(Lcom/applovin/adview/AppLovinAdViewEventListener;)V", "GetSetAdViewEventListener_Lcom_applovin_adview_AppLovinAdViewEventListener_Handler" + Connectors.Controller)]
 		void SetAdViewEventListener (IAppLovinAdViewEventListener p0);
+	}
+
+	/// <summary>
+	/// C#-only helpers over the bound listener setters of IAdViewController. None of them is
+	/// registered with Java; each one only calls the setters declared on the interface.
+	/// </summary>
+	public static class AdViewControllerExtensions {
+		/// <summary>
+		/// Hands listener to every setter whose listener interface it implements, in the order
+		/// load, display, click, view event, and returns how many setters it called (0 to 4).
+		/// Setters whose interface it does not implement are not called, so listeners set earlier
+		/// through them stay in place. A null listener matches nothing and returns 0; use
+		/// ClearListeners to drop listeners. Matching uses the C# interfaces, so a wrapped Java
+		/// object that implements a listener only on the Java side is not matched.
+		/// </summary>
+		public static int SetListeners (this IAdViewController controller, global::Java.Lang.Object listener)
+		{
+			int count = 0;
+			if (listener is global::Com.Applovin.Sdk.IAppLovinAdLoadListener load) {
+				controller.SetAdLoadListener (load);
+				count++;
+			}
+			if (listener is global::Com.Applovin.Sdk.IAppLovinAdDisplayListener display) {
+				controller.SetAdDisplayListener (display);
+				count++;
+			}
+			if (listener is global::Com.Applovin.Sdk.IAppLovinAdClickListener click) {
+				controller.SetAdClickListener (click);
+				count++;
+			}
+			if (listener is IAppLovinAdViewEventListener viewEvents) {
+				controller.SetAdViewEventListener (viewEvents);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Passes null to all four listener setters, in the same order as SetListeners.
+		/// </summary>
+		public static void ClearListeners (this IAdViewController controller)
+		{
+			controller.SetAdLoadListener (null);
+			controller.SetAdDisplayListener (null);
+			controller.SetAdClickListener (null);
+			controller.SetAdViewEventListener (null);
+		}
 	}
 
 	// The SDK's ad view and its event listener, as far as the controller's bound methods take them.
